The Kongregate bridge gets the signed-in user's name from the page and then throws it away. Only the id is kept. Screens that want to greet the player or show who is playing cannot do so. Code that must react to a sign-in has to poll the user id in a loop until it stops being the guest id.

The bridge should:
- keep the player's display name once a real user signs in, and keep it empty for guests;
- offer a simple way to ask whether the current player is a guest;
- notify interested code once a signed-in user's data has been loaded.

Today `OnKongregateUserSignedIn` receives a string the comment describes as "id|nazwa|token". It splits on the bar, keeps only element zero and ignores the rest. If the id equals `DaneGlobalne.IDWTrybieGoscinnym`, it returns. Otherwise it stores the id in the static `userId` and calls `DaneGlobalne.zaladujDaneObecnegoUzytkownika`. The name is available at that moment, but nothing stores it, so the rest of the game cannot learn who is playing.

The second gap is timing. Nothing tells other code that the switch to a signed-in account has happened. The sign-in panel probably shows the cost: after calling `ShowSignIn` it loops while `Kongregate.userId` equals "0". Start-up code also parses `userId` as an int and compares it with zero to decide whether someone is logged in. Both are ad-hoc guest checks built on the raw id string.

I want three small additions, all resting on the data this class already receives. The first is a static `userName` that holds the display name after a real sign-in. The second is a read-only static `isGuest` property that compares `userId` with `DaneGlobalne.IDWTrybieGoscinnym`, the same comparison the sign-in handler already makes. The third is a static event, `uzytkownikZalogowany`, that carries the id and the name and fires after the user's data has been loaded. Existing fields keep their names and types, so `userId`, `isConnected`, `instance`, `SubmitStat` and `ShowSignIn` behave exactly as before. The polling loop and the int parse keep working untouched. A test that expects `userId` to be "42" still gets that.

I also considered asking the page for the name separately through another `ExternalEval` round trip, in the style of the item list request. That would be pointless: the name already arrives in the payload of both the initial `initAPI` callback and the 'login' listener, which builds it from `s.getUsername()`. Parsing it where the id is parsed keeps one source of truth. It also means the name and id can never disagree.

For the notification I chose a plain C# event over a Unity `SendMessage` broadcast. Listeners may be static or non-MonoBehaviour code, and an event needs no knowledge of which GameObjects exist. I invoke it only after `zaladujDaneObecnegoUzytkownika` returns. That way a subscriber that reads settings or the balance sees the signed-in account's data, not the guest's. I also set `userName` before loading, so anything the loader triggers can already read it.

For the guest default I use null rather than an empty string. The intent is clearer, since "no name yet" is not the same as a name that happens to be blank. I split once into an array and take element one only when the array has more than one element. A payload that is just an id, with no bars, then leaves the name null instead of throwing `IndexOutOfRangeException`. The token, element two, stays unused as it is today; I do not want to expose it as a public static.

Here is how example inputs behave. For "12345|gracz|abc", the present code sets `userId` to "12345", loads that user's data and discards "gracz". The new code does the same load and also sets `userName` to "gracz". `isGuest` becomes false, and subscribers are called with ("12345", "gracz"). For "0|Guest|", both versions return immediately: `userId` stays "0", `userName` stays null, `isGuest` stays true and no event fires. For "12345" with no bars, both versions load user 12345; the new one leaves `userName` null rather than failing.

There is one edge case around repeated sign-ins. The handler runs once from `OnKongregateAPILoaded` and then again every time the page fires 'login'. If the same real user arrives twice, the present code reloads their data twice. I keep that as it is. The event fires each time, which is acceptable because listeners should treat it as "a user's data has just been loaded", not as a strictly one-off transition. There is no logout path in this class, so I do not try to reset `userName` or fire anything on sign-out.

Beyond the fields and the handler, the header comment, which summarises the class's job, should mention that the signed-in user's name is kept and that other code can be told about the switch. The field comment should say the name is null for guests. Nothing in `DaneGlobalne` needs to change. Callers can migrate from polling to the event later, one by one.

A test should pin down the following. After the handler receives "42|gracz|t", `userId` is "42", `userName` is "gracz" and `isGuest` is false. A subscribed handler is invoked exactly once with those two values, after the load. A guest payload leaves `userName` null, keeps `isGuest` true and invokes no subscriber. A payload without bars still sets the id and leaves the name null.

@@ -2,7 +2,8 @@
  * Most gry do API Kongregate na stronie z web playerem. Obiekt tworzony przy pierwszym uzyciu
  * przetrwa zmiany scen; strona odpowiada wiadomosciami (SendMessage) do tego obiektu.
  * Zalogowany uzytkownik przelacza ustawienia na swoje konto, a monety kupione w Kongregate
- * sa dopisywane raz na kazda transakcje.
+ * sa dopisywane raz na kazda transakcje. Nazwa zalogowanego uzytkownika jest zapamietywana,
+ * a zainteresowany kod moze zostac powiadomiony o przelaczeniu na jego konto.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,18 @@
 
 	//"0" to gosc, dopoki strona nie poda zalogowanego uzytkownika
 	public static string userId = DaneGlobalne.IDWTrybieGoscinnym;
+	//nazwa zalogowanego uzytkownika; null dla goscia
+	public static string userName = null;
 	public static bool isConnected = false;
+
+	//wywolywane po zaladowaniu danych zalogowanego uzytkownika (id, nazwa)
+	public static event System.Action<string, string> uzytkownikZalogowany;
+
+	public static bool isGuest {
+		get {
+			return userId == DaneGlobalne.IDWTrybieGoscinnym;
+		}
+	}
 
 	//lista identyfikatorow kupionych przedmiotow; null dopoki strona nie odpowie
 	private string kupionePrzedmioty;
@@ -42,12 +54,19 @@
 
 	//dane uzytkownika: "id|nazwa|token"
 	void OnKongregateUserSignedIn(string daneUzytkownika) {
-		string id = daneUzytkownika.Split('|')[0];
+		string[] czesci = daneUzytkownika.Split('|');
+		string id = czesci[0];
 		if(id == DaneGlobalne.IDWTrybieGoscinnym) {
 			return;
 		}
 		userId = id;
+		userName = czesci.Length > 1 ? czesci[1] : null;
 		DaneGlobalne.zaladujDaneObecnegoUzytkownika(userId);
+
+		System.Action<string, string> sluchacze = uzytkownikZalogowany;
+		if(sluchacze != null) {
+			sluchacze(userId, userName);
+		}
 	}
 
 	public static void SubmitStat(string nazwa, int wartosc) {
